The vertical slider template leaves its thumb out of step with the slider. The track is only told about the reversed-direction setting, so it never learns the slider's range or current value: a slider running from 0 to 10 and set to 5 still shows its dot at the minimum end. The thumb is also harder to grab than intended, because only the small dot reacts to the pointer and the space around it is dead. The thumb should always show the slider's value within its range, follow changes both ways, and be grabbable over its whole area.

The template builds a Track, hands it two repeat buttons and a thumb, and then connects exactly one thing from the slider to it: IsDirectionReversed, through a TemplateBinding. That is the only place where slider state reaches the track. Nothing passes Minimum, Maximum or Value, so the track has to work from whatever those properties hold by default.

That matters because the track decides where the thumb sits, and it does so from its own Minimum, Maximum and Value. By the framework's defaults these are 0, 100 and 0. The slider can change its value as often as it likes, through code, keys or pointer, and the track's copy stays at 0. The control still has a value; the picture of it is simply wrong.

Take a slider with Minimum 0, Maximum 10 and Value 5, and suppose the track is 220 high with a thumb 20 high, which leaves 200 of travel. Under the present lines the track computes with 0 out of 0 to 100, so the thumb is offset by 0 and rests at the minimum end. With the range and value bound, it computes with 5 out of 0 to 10, and the thumb is offset by 100, halfway. Setting Value to 10 then moves it to 200, while today it would not move at all.

The second fault is in the thumb's own template. The comment above the thumb promises a hit area of at least 20 by 20 around a dot of 12 by 12, but the Grid returned by the inner template has no Background. In Avalonia a panel without a background is not hit where it is empty, so the pointer only finds the ellipse. A press 8 units to the side of the centre lies inside the 20-wide thumb but outside the dot's radius of 6, and today it lands on nothing useful. With a transparent background on that Grid the same press hits the thumb.

I treat both as one problem, since they concern the same part and the same expectation: the thumb shows the value and can be taken hold of to change it. Fixing only the position would leave a dot that moves correctly but is fiddly to catch. Fixing only the hit area would give a generous target in the wrong spot.

For the values I use the mechanism already there. IsDirectionReversed goes through TemplateBinding, and the other three properties can go the same way, which keeps them live when the slider changes. Copying numbers from the slider argument of the factory would be shorter, but it would freeze the state at the moment the template is built, which is precisely what must not happen to Value. Hand-written property-changed subscriptions would work too, but then I would have to manage their lifetime for no gain.

Value gets BindingMode.TwoWay. The range belongs to the slider alone, so one direction is enough for Minimum and Maximum, but the value can in principle originate at the track when the thumb is dragged. How much of the drag the Slider handles by itself and how much it leaves to the Track is framework behaviour I would rather not depend on. Stating the mode explicitly also avoids relying on what TemplateBinding picks as its default.

The order of the bindings deserves care. The track's Value is probably clamped to the track's own range, as it is for other range controls. Consider a slider from 0 to 500 at 400: if Value arrived while the track still had its default maximum of 100, it could be cut to 100, and a two-way binding could even push that back into the slider. So I bind Minimum and Maximum first and Value after them, and I leave a comment saying why, because the order looks arbitrary otherwise.

With four bindings that belong together and one ordering rule, I put them in a small private method, BindTrackToSlider, which takes the Track. The template factory then reads as building parts and connecting them, and the reversed-direction binding moves along unchanged in meaning. The method can be static, because TemplateBinding finds the slider through the templated parent and needs nothing from App.

For the hit area, a transparent brush is better than enlarging the ellipse, which would change how the slider looks. It needs Brushes from Avalonia.Media, so that namespace has to be imported. Setting a background on the Thumb would probably not help, as its template does not draw one. Nothing new becomes visible: the dot keeps its size and its fill from ThemeAccentBrush, and only the empty area around it starts to accept the pointer.

Callers are barely affected. Program.cs configures App, and the start test constructs App and calls OnFrameworkInitializationCompleted; neither depends on how the track is wired. The name registrations around these lines stay as they are, so the PART_ lookups continue to resolve. The visible differences are the ones wanted: the thumb moves, and it is easier to catch.

A test should apply the template to a slider with Orientation set to Vertical and a range other than 0 to 100, then find PART_Track and compare its Minimum, Maximum and Value with the slider's. It should change the slider's Value and see the track follow, and set the track's Value and see the slider follow. A case with 400 out of 500 pins the binding order, since both sides must still read 400 afterwards. A last case should hit-test a point 8 units from the thumb's centre and expect something inside the thumb. It is also worth checking that lowering and then raising Maximum gives a sensible Value, since clamping and the two-way binding meet there.

@@ -1,9 +1,11 @@
 /*
  * Builds in code a control template for a vertical Slider. The template is a three-column grid
  * whose middle column holds a thin track background and a Track. The Track carries two repeat
- * buttons and a thumb that draws a round dot. Each part is registered in the template's name
- * scope, so the Slider can find its track and buttons by their PART_ names. The
- * framework-initialization override only calls the base class.
+ * buttons and a thumb that draws a round dot inside a larger, transparent grab area. Each part
+ * is registered in the template's name scope, so the Slider can find its track and buttons by
+ * their PART_ names. The Track is bound to the Slider's range, value and direction, so the thumb
+ * always stands where the Slider's value puts it. The framework-initialization override only
+ * calls the base class.
  */
 namespace Solsarel.M50.Desktop
 {
@@ -15,6 +17,7 @@
     using Avalonia.Data;
     using Avalonia.Layout;
     using Avalonia.Markup.Xaml;
+    using Avalonia.Media;
     using Avalonia.Styling;
 
     public partial class App : Application
@@ -71,7 +74,8 @@
                 scope.Register("PART_IncreaseButton", increaseButton);
 
                 // The thumb's hit area is at least 20 by 20, while the dot drawn inside it is only
-                // 12 by 12.
+                // 12 by 12. The space around the dot belongs to the thumb as well, so a press that
+                // just misses the dot still takes hold of it.
                 var thumb = new Thumb
                 {
                     Name = "thumb",
@@ -88,8 +92,12 @@
                         // lets the fill follow later changes to ThemeAccentBrush.
                         ellipse.Bind(Shape.FillProperty, ellipse.GetResourceObservable("ThemeAccentBrush"));
 
+                        // A panel without a background is not hit where it is empty. The
+                        // transparent brush draws nothing, but makes the whole thumb react to the
+                        // pointer and not only the dot.
                         return new Grid
                         {
+                            Background = Brushes.Transparent,
                             Children = { ellipse }
                         };
                     })
@@ -97,7 +105,8 @@
                 scope.Register("thumb", thumb);
 
                 // The Track places the decrease button, thumb and increase button along the
-                // vertical axis.
+                // vertical axis. It works out the thumb's position from its own range and value,
+                // which BindTrackToSlider keeps equal to those of the slider.
                 var track = new Track
                 {
                     Name = "PART_Track",
@@ -107,14 +116,36 @@
                     Thumb = thumb
                 };
                 Grid.SetColumn(track, 1);
-                // Passes the slider's reversed-direction setting on to the track, so that flipping
-                // it on the Slider also flips the track layout.
-                track.Bind(Track.IsDirectionReversedProperty, new TemplateBinding(Slider.IsDirectionReversedProperty));
+                BindTrackToSlider(track);
                 scope.Register("PART_Track", track);
                 grid.Children.Add(track);
 
                 return grid;
             });
         }
+
+        // Connects the track to the slider that owns the template. The bindings find the slider
+        // through the templated parent, so they stay live for as long as the template is in use.
+        private static void BindTrackToSlider(Track track)
+        {
+            // The range has to be in place before the value. Otherwise a value outside the track's
+            // default range could be clamped on arrival, and the clamped number could find its way
+            // back to the slider.
+            track.Bind(Track.MinimumProperty, new TemplateBinding(Slider.MinimumProperty));
+            track.Bind(Track.MaximumProperty, new TemplateBinding(Slider.MaximumProperty));
+
+            // Two-way, so that the thumb follows the slider's value and a value set on the track,
+            // for example by dragging the thumb, reaches the slider.
+            track.Bind(
+                Track.ValueProperty,
+                new TemplateBinding(Slider.ValueProperty)
+                {
+                    Mode = BindingMode.TwoWay
+                });
+
+            // Passes the slider's reversed-direction setting on to the track, so that flipping
+            // it on the Slider also flips the track layout.
+            track.Bind(Track.IsDirectionReversedProperty, new TemplateBinding(Slider.IsDirectionReversedProperty));
+        }
     }
 }
